In the pushpins grid, several rows can be selected, but Remove deletes only one of them. Rows also cannot be reordered or copied, so arranging a long list means retyping it.

Remove should act on every selected row. From the keyboard, Delete should do the same, Insert should place copies of the selected rows below them, and Ctrl+U and Ctrl+D should move them up or down one place. Colors picked but not yet saved must survive. Keys typed inside a cell editor must keep their meaning. Remove should be enabled only while a row is selected and the editor is writable.

The Remove handler reads PushpinsDataGrid.SelectedItem, casts it to a PushpinItem, takes that one object out of PushpinsInDataGrid and sets SelectedIndex to the row above. Nothing in it looks at SelectedItems. If the grid uses its standard extended selection, which it probably does unless the template says otherwise, a user can mark five rows, press Remove and lose just one of them, together with the selection they had built.

Order and copying have no support at all. Add always appends through PushpinsInDataGrid.Add, so a pushpin that belongs near the top can only get there by retyping the rows after it. The list is saved in collection order, because the save walks PushpinsInDataGrid from the start and adds a clone of each item to Pushpins. Moving items inside the working copy is therefore enough to change the saved order, and the encoded format needs no attention.

I want all of this to act on the working copy only, as the description at the top of the file promises for Add, Remove and cell edits. Nothing new may touch Pushpins or m_Parameter; of the buttons, only OK and Apply do that. A user who rearranges rows and then abandons the editor should lose the rearrangement, just as an added row is lost today.

The commands need a way in. More buttons would have to come from the control template, which lives elsewhere, and the feature would stay out of reach until that changed too. The keyboard needs nothing but a KeyDown handler on the grid. The arrow keys with Ctrl look natural for moving, but the grid already uses them to jump to the first or last row and would probably mark the event as handled before my handler sees it. Ctrl+U and Ctrl+D stand for up and down and avoid that clash. Delete and Insert are accepted only without modifiers, so the clipboard combinations on those keys are untouched.

A key pressed inside a cell's text box bubbles up to the grid as well, and Delete there must not wipe out the row. I therefore act only when OriginalSource is the grid itself or a DataGridCell. Checking for what is allowed is safer than checking for TextBox, because the color column hosts a ColorListPropertyEditor whose inner controls I would otherwise have to list. The cost is that the shortcuts do nothing while focus sits inside such an editor, which is the right side to err on.

The delicate part is color. The save loop shows that a color chosen in a row lives in that row's ColorListPropertyEditor and reaches the item only when the save copies it. Taking an item out of the collection and putting it back gives it a fresh or reused row, so an unsaved color would disappear. Cloning has the same trouble, since the clone would carry the old color. Suppose an item holds red and its row editor shows blue: cloning it straight away gives a red copy, while copying the editor's value first gives two blue rows.

So the copying loop becomes its own method, CopyRowColorsToItems, which the save still calls first and which move and duplicate call before they touch the collection. Afterwards the rows have to show what the items hold. Add already assigns an item's color to its row editor when content exists, so I pull that out as ShowItemColor, and RefreshRowColors applies it to every item once UpdateLayout has given the new rows their content. Rows that are scrolled away have no content and are skipped, as they are in Add.

For moving, the obvious approach takes the selected rows out, reinserts them and selects them again. I prefer to carry the unselected neighbor across instead. The selected items never leave the collection, so their selection should survive without extra work. Take A, B, C, D with B and C selected, moving up. At index 1, B is selected and A is not, so A goes behind it, giving B, A, C, D. At index 2, C is selected and A is now its neighbor, which gives B, C, A, D. Under the present code there is no way to reach that order except by retyping.

The walk starts at the edge the rows move toward, and that matters at the ends of the list. With A and B selected at the top, moving up finds a selected neighbor and changes nothing, so the block is not scrambled against the edge. If A and C are selected in A, B, C, A stays and C passes B, giving A, C, B. A list of one row never enters the loop in either direction.

For Remove, take A, B, C, D, E with B, C and D selected. The present lines remove a single row, probably B as the first one selected, and leave A, C, D, E. The new lines remove all three and leave A, E. The topmost selected index is 1, so SelectedIndex becomes 0 and A is selected. With one row selected I keep using the grid's own SelectedIndex, so removing index 3 still selects index 2 and removing index 0 still clears the selection, even when the grid shows its rows sorted.

Duplicating puts the clones after the last selected row, in list order, and selects them, so a following Ctrl+D moves the copies and not the originals. The first copy is selected through SelectedItem and the others through SelectedItems.Add. A grid limited to single selection would only ever have one row to copy and so never reaches the second step. Both duplicate and move commit a pending row edit first and stop if the grid refuses, since shifting the collection beneath a row that fails validation is asking for trouble.

The Remove button's state also needs care. SelectionChanged enables it whenever SelectedItem is not null, without looking at m_IsReadOnly, so choosing a row in a read-only editor turns it back on. The IsReadOnly setter does the opposite and enables it for a writable editor even when nothing is selected. Both now go through UpdateRemoveButton, which requires a selection and a writable editor. The visible difference for callers is that setting IsReadOnly to false no longer enables Remove on an empty selection. The key handler checks m_IsReadOnly itself, as a key press does not pass through the button.

One limit remains. If the user has sorted the grid by a column, moves still happen in list order and may not show on screen, though they are saved. Turning sorting off would take away something people may rely on, so I leave it. Selection and IndexOf also depend on how PushpinItem compares; reference comparison is likely, but if it compares by content, a fresh copy could be mistaken for its source, and that should be checked.

Tests should pin down the saved order after each move, including blocks at both ends and a split selection, and the A, E result of a multiple Remove. They should also change a row's color without saving, then move and duplicate it, and expect the new color in both rows after Apply. Finally, Delete inside a cell's text box must leave the row alone, and selecting a row in a read-only editor must leave Remove disabled.

@@ -1,7 +1,7 @@
 /*
  * An expanded property editor for a list of pushpins that is stored as an encoded string value.
  * Value_Changed decodes the string into Pushpins, and UpdateEditorControls fills
- * PushpinsInDataGrid with clones that the grid shows, so Add, Remove and cell edits work only on
+ * PushpinsInDataGrid with clones that the grid shows, so row commands and cell edits work only on
  * that working copy. OK and Apply call SaveChangesToPushpins, which copies each row's color back
  * into its item, refills Pushpins with clones and writes the encoded list to the parameter. The
  * grid, buttons and their handlers exist only after OnApplyTemplate has run.
@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
@@ -21,7 +22,8 @@
 namespace Valrotia.DataHubWebView
 {
     /// <summary>
-    /// PushpinsPropertyEditor.
+    /// PushpinsPropertyEditor. The selected rows can be changed from the keyboard: Delete removes
+    /// them, Insert places copies below them, Ctrl+U moves them up and Ctrl+D moves them down.
     /// </summary>
     [PropertyEditorType("pushpins")]
     public class PushpinsPropertyEditor : ExpandedPropertyEditor, IPropertyEditorParameterAwareness
@@ -76,6 +78,8 @@
 
             PushpinsDataGrid.LoadingRow += new EventHandler<DataGridRowEventArgs>(PushpinsDataGrid_LoadingRow);
 
+            PushpinsDataGrid.KeyDown += new KeyEventHandler(PushpinsDataGrid_KeyDown);
+
             AddButton = GetTemplateChild("AddButton") as System.Windows.Controls.Button;
 
             AddButton.Click += new System.Windows.RoutedEventHandler(AddButton_Click);
@@ -84,8 +88,8 @@
 
             RemoveButton.Click += new System.Windows.RoutedEventHandler(RemoveButton_Click);
 
-            // Remove starts disabled. It becomes enabled only through SelectionChanged once a row
-            // is selected.
+            // Remove starts disabled. UpdateRemoveButton enables it once a row is selected and the
+            // editor is writable.
             AddButton.IsEnabled = true;
 
             RemoveButton.IsEnabled = false;
@@ -180,7 +184,7 @@
                 if (PushpinsDataGrid != null)
                 {
                     AddButton.IsEnabled = !m_IsReadOnly;
-                    RemoveButton.IsEnabled = !m_IsReadOnly;
+                    UpdateRemoveButton();
 
                     OKButton.IsEnabled = !m_IsReadOnly;
                     CancelButton.IsEnabled = true;
@@ -208,8 +212,7 @@
         /// </summary>
         private void PushpinsDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Remove follows the selection. It is enabled exactly while a row is selected.
-            RemoveButton.IsEnabled = PushpinsDataGrid.SelectedItem != null;
+            UpdateRemoveButton();
         }
 
         /// <summary>
@@ -237,6 +240,43 @@
 
                 (cell as ColorListPropertyEditor).BindingRequested += ColorListPropertyEditor_BindingRequested;
             }
+        }
+
+        /// <summary>
+        /// Runs the row commands from the keyboard.
+        /// </summary>
+        private void PushpinsDataGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys that come from an editor inside a cell belong to that editor. Delete in a text
+            // box must not remove the row.
+            bool isFromGrid = (e.OriginalSource == PushpinsDataGrid) || (e.OriginalSource is DataGridCell);
+
+            if (m_IsReadOnly || !isFromGrid)
+            {
+                return;
+            }
+
+            bool isPlain = Keyboard.Modifiers == ModifierKeys.None;
+            bool isControl = Keyboard.Modifiers == ModifierKeys.Control;
+
+            if (isPlain && (e.Key == Key.Delete))
+            {
+                RemoveSelectedRows();
+            }
+            else if (isPlain && (e.Key == Key.Insert))
+            {
+                DuplicateSelectedRows();
+            }
+            else if (isControl && ((e.Key == Key.U) || (e.Key == Key.D)))
+            {
+                MoveSelectedRows(e.Key == Key.U);
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
@@ -277,14 +317,7 @@
             // The new item goes only into the working copy. Pushpins changes on save.
             PushpinsInDataGrid.Add(pushpin);
 
-            // If no row content has been generated for the item yet, no ColorListPropertyEditor is
-            // found and this step is skipped.
-            FrameworkElement cell = PushpinColorDataGridColumn.GetCellContent(pushpin);
-
-            if (cell is ColorListPropertyEditor)
-            {
-                (cell as ColorListPropertyEditor).Value = pushpin.Color;
-            }
+            ShowItemColor(pushpin);
 
             // Selecting the new row raises SelectionChanged, which enables Remove.
             PushpinsDataGrid.SelectedItem = pushpin;
@@ -292,22 +325,7 @@
 
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
         {
-            if (PushpinsDataGrid.SelectedItem != null)
-            {
-                PushpinItem pushpin = PushpinsDataGrid.SelectedItem as PushpinItem;
-
-                if (pushpin != null)
-                {
-                    // The index is captured before removal, and selection moves to the row above.
-                    // Removing index 3 selects index 2. Removing index 0 sets -1, which clears the
-                    // selection and disables Remove.
-                    int selectedIndex = PushpinsDataGrid.SelectedIndex;
-
-                    PushpinsInDataGrid.Remove(pushpin);
-
-                    PushpinsDataGrid.SelectedIndex = selectedIndex - 1;
-                }
-            }
+            RemoveSelectedRows();
         }
         #endregion
 
@@ -360,7 +378,142 @@
             });
         }
 
-        private void SaveChangesToPushpins()
+        private void UpdateRemoveButton()
+        {
+            RemoveButton.IsEnabled = !m_IsReadOnly && (PushpinsDataGrid.SelectedItem != null);
+        }
+
+        /// <summary>
+        /// Returns the selected items in list order, whatever order they were selected in.
+        /// </summary>
+        private List<PushpinItem> GetSelectedPushpins()
+        {
+            List<PushpinItem> selected = new List<PushpinItem>();
+
+            // While nothing is selected, the working copy may not exist yet.
+            if (PushpinsDataGrid.SelectedItem != null)
+            {
+                selected.AddRange(PushpinsInDataGrid.Where(pushpin => PushpinsDataGrid.SelectedItems.Contains(pushpin)));
+            }
+
+            return selected;
+        }
+
+        private void RemoveSelectedRows()
+        {
+            List<PushpinItem> selected = GetSelectedPushpins();
+
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
+            // The topmost index is captured before removal, and selection moves to the row above.
+            // Removing index 3 selects index 2. Removing index 0 sets -1, which clears the
+            // selection and disables Remove.
+            int topIndex = (selected.Count == 1) ? PushpinsDataGrid.SelectedIndex : PushpinsInDataGrid.IndexOf(selected[0]);
+
+            foreach (PushpinItem pushpin in selected)
+            {
+                PushpinsInDataGrid.Remove(pushpin);
+            }
+
+            PushpinsDataGrid.SelectedIndex = topIndex - 1;
+        }
+
+        /// <summary>
+        /// Inserts copies of the selected rows below the last of them and selects the copies.
+        /// </summary>
+        private void DuplicateSelectedRows()
+        {
+            List<PushpinItem> selected = GetSelectedPushpins();
+
+            if ((selected.Count == 0) || !PushpinsDataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            // The clones must carry colors that so far exist only in the row editors.
+            CopyRowColorsToItems();
+
+            int firstIndex = PushpinsInDataGrid.IndexOf(selected[selected.Count - 1]) + 1;
+
+            for (int i = 0; i < selected.Count; i++)
+            {
+                PushpinsInDataGrid.Insert(firstIndex + i, selected[i].Clone());
+            }
+
+            PushpinsDataGrid.SelectedItem = PushpinsInDataGrid[firstIndex];
+
+            for (int i = 1; i < selected.Count; i++)
+            {
+                PushpinsDataGrid.SelectedItems.Add(PushpinsInDataGrid[firstIndex + i]);
+            }
+
+            PushpinsDataGrid.ScrollIntoView(PushpinsInDataGrid[firstIndex], null);
+            RefreshRowColors();
+        }
+
+        /// <summary>
+        /// Moves the selected rows one place up or down. Rows already at the edge stay there.
+        /// </summary>
+        private void MoveSelectedRows(bool up)
+        {
+            List<PushpinItem> selected = GetSelectedPushpins();
+
+            if ((selected.Count == 0) || !PushpinsDataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            CopyRowColorsToItems();
+
+            int step = up ? -1 : 1;
+            int last = PushpinsInDataGrid.Count - 1;
+
+            // The unselected neighbor is carried across each selected row, so the selected items
+            // never leave the collection and stay selected. The walk starts at the edge the rows
+            // move toward, which keeps a block of rows together.
+            for (int index = up ? 1 : last - 1; (index >= 0) && (index <= last); index -= step)
+            {
+                PushpinItem neighbor = PushpinsInDataGrid[index + step];
+
+                if (selected.Contains(PushpinsInDataGrid[index]) && !selected.Contains(neighbor))
+                {
+                    PushpinsInDataGrid.RemoveAt(index + step);
+                    PushpinsInDataGrid.Insert(index, neighbor);
+                }
+            }
+
+            PushpinsDataGrid.ScrollIntoView(up ? selected[0] : selected[selected.Count - 1], null);
+            RefreshRowColors();
+        }
+
+        /// <summary>
+        /// Shows the item's color in its row. A row without generated content is skipped.
+        /// </summary>
+        private void ShowItemColor(PushpinItem pushpin)
+        {
+            ColorListPropertyEditor editor = PushpinColorDataGridColumn.GetCellContent(pushpin) as ColorListPropertyEditor;
+
+            if (editor != null)
+            {
+                editor.Value = pushpin.Color;
+            }
+        }
+
+        private void RefreshRowColors()
+        {
+            // The layout pass generates the content of rows that were just inserted.
+            PushpinsDataGrid.UpdateLayout();
+
+            foreach (PushpinItem pushpin in PushpinsInDataGrid)
+            {
+                ShowItemColor(pushpin);
+            }
+        }
+
+        private void CopyRowColorsToItems()
         {
             // Row colors are held in each row's ColorListPropertyEditor, so they are copied into
             // the items first. A row without generated content, or whose editor value is not a
@@ -379,6 +532,11 @@
                     }
                 }
             }
+        }
+
+        private void SaveChangesToPushpins()
+        {
+            CopyRowColorsToItems();
 
             // Pushpins is refilled with clones, so later edits in the grid do not reach the saved
             // items. The encoded result then becomes the parameter's value.
